When the work queue is full, the manager sleeps a fixed 250 milliseconds between checks. The queue size and timeouts can be configured, but this interval cannot. Short jobs can therefore leave a free slot unused for most of a quarter second, and long-running jobs are checked more often than they need.

Please make the interval adjustable, both through the configuration file in milliseconds and on an individual manager in code. The default stays at 250 milliseconds. Code that sets an interval too short or too long to sleep on should get an ArgumentOutOfRangeException. A configured value below one millisecond should fall back to the default.

The pause between queue checks is fixed by a private constant, c_DefaultWorkerCountPollSleep_ms, with the value 250. Its name says "default", but the settings loader ends after reading the exception callback timeout and never looks for a poll value. The neighbouring limits have configuration keys, as WorkTaskTimeoutConfigKey shows, and the submit timeout also has a public property. The poll pause has neither, so its default is the only value it can ever have.

This matters because polling sets how quickly a freed slot is noticed. If a slot opens 10 milliseconds after a check, the submitter sleeps on for about another 240 before it looks again. For work items that take a few milliseconds each, that pause dominates throughput. For items that run for minutes, four checks a second is more than anyone needs. No single number suits both, so it should be a setting.

I considered replacing the polling with a signal from finishing tasks. That would remove the delay altogether, but it would change how waiting and timeouts work throughout the class, which is a much larger step than the need calls for. Another option is to lower the constant, but that changes the timing for every existing client and still leaves one value for all. Making the interval adjustable keeps today's behaviour for anyone who does nothing, and it follows the pattern the other settings already use.

I want both a configuration key and a property. The key, WorkerCountPollSleepMilliseconds, lets a deployment tune every manager it creates without a rebuild. The property, WorkerCountPollSleep, lets one client with unusually short or long jobs differ from the rest. I put the unit in the key name and in its attribute, because the timeout beside it is in seconds and the two are easy to confuse. The property is a TimeSpan, like WorkItemWaitTimeout, so there is no unit question in code.

The valid range needs more care than it does for a timeout. Zero is a sensible timeout, but as a sleep it turns the wait into a near-busy loop. Minus one millisecond means an infinite sleep to Thread.Sleep, and other negative values make it throw. Anything longer than int.MaxValue milliseconds is also refused by Thread.Sleep. A fraction such as half a millisecond is truncated to zero. So CheckTimeoutValue, whose message talks about being less than zero, is the wrong guard here. The property checks for at least one millisecond and at most int.MaxValue milliseconds, and throws ArgumentOutOfRangeException otherwise, before the field is touched.

Configuration is treated more gently. The loader probably runs while a manager is being constructed, and throwing there over a mistyped tuning value would take down the client for something that has a safe default. A configured number below one therefore falls back to 250. No upper check is needed on that path, because an int of milliseconds can never exceed what the sleep accepts. The comment on the default constant also has to say that it is a default, since it currently describes the value as simply how long the code sleeps.

Some values make the difference plain. With 50 under the new key, the present code ignores it and keeps 250 milliseconds; afterwards the manager starts with 50. With -1 or 0 configured, or with the key absent, the result is 250 both before and after. In code, assigning TimeSpan.FromMilliseconds(40) is accepted and read back unchanged, while TimeSpan.Zero or TimeSpan.FromTicks(5000), which is half a millisecond, throws and leaves the previous interval in place.

Tests should pin down the default of 250 with no key present, a configured value being picked up, and the fallback for zero and negative numbers. For the property, they should cover both bounds: exactly one millisecond and exactly int.MaxValue milliseconds pass, and values just outside them throw. I would avoid asserting exact wait durations, since thread scheduling makes those flaky; reading the property back is enough. It is still worth checking that the waiting loops read the field on each pass, so that a changed interval applies from the next sleep.

@@ -48,10 +48,15 @@
 		private const int 				c_DefaultMaximumWorkerTaskCount			= 5;
 
 		/// <summary>
-		/// This is how long the task submitter code will sleep between checks while waiting
-		/// for access to the queue.
+		/// This is how long, by default, the task submitter code will sleep between checks
+		/// while waiting for access to the queue.
 		/// </summary>
 		private const int				c_DefaultWorkerCountPollSleep_ms		= 250;
+
+		/// <summary>
+		/// This is the shortest sleep allowed between checks.  Anything less would busy-wait.
+		/// </summary>
+		private const int				c_MinimumWorkerCountPollSleep_ms		= 1;
 
 		/// <summary>
 		/// Name of the configuration variable that controls the maximum work queue size.
@@ -72,6 +77,13 @@
 		/// </summary>
 		[ConfigurationKey("WorkTaskTimeoutSeconds", "Controls the maximum amount of time to allow a task to complete.", ConfigurationKeyType.Integer, "seconds", 30)]
 		public const string				WorkTaskTimeoutConfigKey				= "WorkTaskTimeoutSeconds";
+
+		/// <summary>
+		/// Name of the configuration variable that controls the sleep between checks of the
+		/// work queue.
+		/// </summary>
+		[ConfigurationKey("WorkerCountPollSleepMilliseconds", "Controls the amount of time to sleep between checks of the thread pool work queue.", ConfigurationKeyType.Integer, "milliseconds", 250)]
+		public const string				WorkerCountPollSleepConfigKey			= "WorkerCountPollSleepMilliseconds";
 
 		/// <summary>
 		/// The number of work tasks that have been submitted and have not been serviced,
@@ -223,6 +235,27 @@
 				m_WorkTaskWaitTimeout = value;
 			} // end set
 		} // end public TimeSpan  WorkItemWaitTimeout
+
+		/// <summary>
+		/// The length of time to sleep between checks of the work queue while waiting on it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// When trying to set this to less than one millisecond or more than int.MaxValue milliseconds
+		/// </exception>
+		public TimeSpan  WorkerCountPollSleep
+		{
+			get { return m_WorkerCountPollSleep; }
+			set
+			{
+				// Thread.Sleep drops fractions of a millisecond and rejects anything above int.MaxValue.
+				if ( ( value.TotalMilliseconds < c_MinimumWorkerCountPollSleep_ms ) || ( value.TotalMilliseconds > int.MaxValue ) )
+				{
+					throw new ArgumentOutOfRangeException("WorkerCountPollSleep", value, "Poll sleep must be between one and int.MaxValue milliseconds");
+				} // end if
+
+				m_WorkerCountPollSleep = value;
+			} // end set
+		} // end public TimeSpan  WorkerCountPollSleep
 
 		/// <summary>
 		/// This method schedules a work task on the thread pool.  It
@@ -445,6 +478,16 @@
 			waitSeconds =
 				Configurator.GetInt32(ExceptionCallbackTimeoutConfigKey, c_DefaultExceptionCallbackTimeout_sec );
 			m_ExceptionCallbackTimeout = TimeSpan.FromSeconds( waitSeconds );
+
+			// Finally get the sleep between queue checks (in milliseconds).  A value too small to
+			// sleep on falls back to the default.
+			int						pollSleep =
+				Configurator.GetInt32(WorkerCountPollSleepConfigKey, c_DefaultWorkerCountPollSleep_ms );
+			if ( pollSleep < c_MinimumWorkerCountPollSleep_ms )
+			{
+				pollSleep = c_DefaultWorkerCountPollSleep_ms;
+			} // if ( pollSleep < c_MinimumWorkerCountPollSleep_ms )
+			m_WorkerCountPollSleep = TimeSpan.FromMilliseconds( pollSleep );
 		} // end private void LoadConfigFileSettings()
     	
 		/// <summary>
